The certificate queries can only ask about expiry, never about whether a certificate is valid at a given moment. A document linked solely to an expired certificate, or to one whose validity has not begun, is still treated as having a certificate. When fetching certificates, the date range looks only at the end of validity, so one that starts later slips through. Let callers of both static queries optionally give a moment and have only certificates valid at that moment count, bounds included. Calls that give no moment must return exactly what they return today.

DocsWithoutCertificates collects the DocflowId of every link whose document is in baseData and subtracts those ids from baseData. The mere existence of a link decides the answer; the dates of the certificate behind it never come into play. FetchCertificateForDoc does look at dates, but both of its bounds, beginDate and endDate, compare against DateTo. So neither query can answer the natural question of which certificates are in force at a particular moment, even though a certificate has both a DateFrom and a DateTo.

Take baseData {1, 2, 3, 2}, with one link from document 2 to a certificate valid from 10 January 2020 to 10 January 2021. Today the result is {1, 3}, whatever date the caller has in mind. With the new argument set to 1 March 2021, the link no longer counts, nothing is subtracted, and the result is {1, 2, 3}, since Except still drops the repeated id. With 1 June 2020 the certificate is in force and the result is {1, 3} again.

On the fetching side, take a certificate valid from 1 June 2021 to 1 June 2022. Passing 1 March 2021 as beginDate keeps it, because its DateTo is later, although it cannot be used yet. No choice of beginDate and endDate expresses the missing condition, as neither ever touches DateFrom. With 1 March 2021 as the moment, the DateFrom comparison fails and the certificate is left out.

I add the moment as a trailing optional parameter, validOn, on both methods. Changing the meaning of beginDate would be shorter, but the present range is a legitimate expiry search and its callers probably rely on it. The expiry bounds therefore stay as they are, and the moment is one more condition that combines with them. When validOn is null neither method adds anything to its query. The certificate form that passes only its array of document ids keeps compiling and keeps its result. Because optional arguments are filled in at compile time, assemblies that call these methods have to be rebuilt together with this one.

The definition of validity should exist once, otherwise the two queries could drift apart on whether the bounds are included. I put it in a small private helper, WhereValidOn, which takes an IQueryable of certificates and returns a narrowed one. Both ends are inclusive, matching the inclusive comparisons already used for beginDate and endDate. Since it composes the query instead of running it, the date test should go to the database as part of the same statement.

For the document query I go from the link to its certificate by comparing Id with CertificateId, inside an Any over the narrowed certificates. A document may have several links, and one valid certificate has to be enough: if document 2 has both an expired and a current certificate, the current link survives and the document is still subtracted. Filtering links rather than documents gives that without special handling. The alternative of loading valid certificate ids first would cost a second round trip and could produce a long value list.

Time of day matters here. The moment is compared exactly as given, with no rounding and no time zone conversion, so a caller passing a bare date asks about midnight. I prefer that to quietly stretching the moment to a whole day, because the stored bounds may carry times of their own. The caller should supply the moment on the same clock as the stored dates. The comments need to follow as well: the file summary mentions only expiry, and the Except example speaks of a link existing, when what counts now is that the link was kept.

A test should pin down the inclusive edges, with a moment equal to DateFrom and one equal to DateTo both accepted, and a moment just outside either one rejected. It should cover a document with one expired and one valid certificate, a document with only an expired one, and validOn used together with the expiry bounds. It should also check that leaving the moment out gives the same answer as before for linked documents with expired certificates, as that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * and thumbprint pair and returns a database id. CreateLink adds a document-certificate pair once,
  * and the remove methods delete one certificate or every link of one document. The two static
  * queries take arrays of document ids: one finds documents with no certificate link, and the other
- * returns certificates with their links, optionally limited by expiry date.
+ * returns certificates with their links, optionally limited by expiry date. Both accept an
+ * optional moment and then count only the certificates that are valid at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,30 @@
         /////     Чистые документы (без связи с сертификатами) из базовой коллекции
         ///// </summary>
         ///// <param name="baseData">Базовая коллекция</param>
+        ///// <param name="validOn">Момент, на который сертификат должен действовать; null - учитывается любая связь</param>
         ///// <returns>Коллекция идентификаторов потомков-документов базовой коллекции</returns>
-        public static long[] DocsWithoutCertificates(long[] baseData)
+        public static long[] DocsWithoutCertificates(long[] baseData, DateTime? validOn = null)
         {
             using (var db = DbContextBuilder.Build())
             {
                 // Contains over baseData becomes a value list in the SQL query, so only links of
                 // these documents are read.
-                var keptLinked = db.DocflowCertificate
-                    .Where(link => baseData.Contains(link.DocflowId))
+                var links = db.DocflowCertificate
+                    .Where(link => baseData.Contains(link.DocflowId));
+
+                // One valid certificate is enough for a document to count as linked.
+                if (validOn != null)
+                {
+                    var validCertificates = WhereValidOn(db.Certificate, validOn.Value);
+                    links = links.Where(link => validCertificates.Any(c => c.Id == link.CertificateId));
+                }
+
+                var keptLinked = links
                     .Select(link => link.DocflowId)
                     .ToArray();
                 
                 // Except works as a set difference and also drops repeated ids: for baseData {1,
-                // 2, 3, 2} with a link only on 2, the result is {1, 3}.
+                // 2, 3, 2} with a link kept only for 2, the result is {1, 3}.
                 return baseData.Except(keptLinked).ToArray();
             }
         }
@@ -148,7 +159,20 @@
             }
         }
 
-        public static List<CertificateRow> FetchCertificateForDoc(long[] docIds, DateTime? beginDate = null, DateTime? endDate = null)
+        /// <summary>
+        /// Narrows the query to certificates whose validity period covers the moment, with both
+        /// DateFrom and DateTo included.
+        /// </summary>
+        private static IQueryable<Certificate> WhereValidOn(IQueryable<Certificate> certificates, DateTime moment)
+        {
+            return certificates.Where(c => c.DateFrom <= moment && moment <= c.DateTo);
+        }
+
+        /// <summary>
+        /// Returns certificates with their links. beginDate and endDate limit the expiry date, while
+        /// validOn keeps only certificates valid at that moment; all given limits apply together.
+        /// </summary>
+        public static List<CertificateRow> FetchCertificateForDoc(long[] docIds, DateTime? beginDate = null, DateTime? endDate = null, DateTime? validOn = null)
         {
             using (var db = DbContextBuilder.Build())
             {
@@ -167,6 +191,9 @@
 
                 if (endDate != null)
                     cols = cols.Where(w => endDate.Value >= w.DateTo);
+
+                if (validOn != null)
+                    cols = WhereValidOn(cols, validOn.Value);
                 
                 foreach (var col in cols)
                 {
